The block tests only ever ask for the first page of the full block listing and of the block name listing, so a query that mishandles its page arguments still passes. Both listings should have their later pages checked, including name order across a page boundary.

The full listing is checked with ObterTodosBlocos(1, 2), and the name listing with ObterTodosNomesBlocos(1, 10). The first asks for page 1, so a query that always starts from the first row answers it correctly. The second is weaker still: there are 3 blocks and the page holds 10, so neither the page number nor the size has any effect on the items. The cause is the choice of arguments, not the expected text, which is right for what is asked.

I keep the present checks and add requests whose answers depend on the arguments. For the full listing, page 2 of size 1 should give only Sul with a Total of 3. If the query ignored the page number when skipping rows, ObterTodosBlocos(1, 2) would still pass, whereas ObterTodosBlocos(2, 1) would get Norte and fail. The Total matters too: it has to count every block and not the single item on the page.

For names, the expected order is Norte (1), Rita (3), Sul (2), which differs from identity order. That makes a size of 2 useful, because the cut falls right where the two orders disagree. ObterTodosNomesBlocos(1, 2) should give Norte and Rita, and ObterTodosNomesBlocos(2, 2) should give Sul alone. A query that cut the page by identity and only then sorted by name would give Norte and Sul on page 1 and Rita on page 2. With a size of 10 the same faulty query returns all three in the right order and passes today.

I could change the arguments of the existing checks instead, but the wide name request is the one that shows the whole order in a single answer, so it is worth keeping. I also leave out a page past the end: what Total should be there is a decision for the queries, and nothing in these checks settles it. The new expectations use only blocks and values the neighbouring answers already establish, so no inserted row has to change.

@@ -37,6 +37,11 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":1,"Nome":"Norte","Area":300,"Contorno":null,"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"}]},{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":2,"Nome":"Sul","Area":250.5,"Contorno":"Aw==","Responsaveis":[]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosBlocos, PaginaResultado<Bloco>>(new ObterTodosBlocos(1, 2))));
+            // Page 2 of size 1 skips block 1 and holds only Sul. Total still counts the 3 blocks of
+            // both farms, not the one item on the page.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":2,"Nome":"Sul","Area":250.5,"Contorno":"Aw==","Responsaveis":[]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosBlocos, PaginaResultado<Bloco>>(new ObterTodosBlocos(2, 1))));
             // Farm 2 owns only block 3, whose NULL area and boundary come back as null.
             Assert.Equal("""
                 {"Pagina":1,"Total":1,"Itens":[{"Fazenda":{"Identidade":2,"Nome":"Santa Rita"},"Identidade":3,"Nome":"Rita","Area":null,"Contorno":null,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
@@ -50,6 +55,16 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Norte"},{"Identidade":3,"Nome":"Rita"},{"Identidade":2,"Nome":"Sul"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesBlocos, PaginaResultado<NomeBloco>>(new ObterTodosNomesBlocos(1, 10))));
+            // With size 2 the cut falls where name order and identity order differ: the names must be
+            // sorted before the page is taken, or page 1 would hold Norte and Sul.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Norte"},{"Identidade":3,"Nome":"Rita"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesBlocos, PaginaResultado<NomeBloco>>(new ObterTodosNomesBlocos(1, 2))));
+            // Page 2 is left with Sul alone, the last by name though not by identity, and keeps the
+            // same Total.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":2,"Nome":"Sul"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesBlocos, PaginaResultado<NomeBloco>>(new ObterTodosNomesBlocos(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroBlocos, long>(new ContarNumeroBlocos()));
             // Block 1 has fields T1 and T2 and one sector_responsible row, person 1, which gives 2
             // and 1.
